The seed data for the outpatient doctor statistics tests can only be laid down once per hospital ID. If the shared test database already holds rows under that ID, for example from an earlier run, the inserts either fail or pile up beside the old rows, and the exact grids the tests expect no longer hold. Seeding should always end with precisely the documented rows for that hospital, whatever was there before, and leave other hospitals alone. Seeding a hospital may discard earlier rows under its ID in the seeded tables. A test should prove this.

SeedPeople and SeedRegist are plain inserts today. SeedPeople writes K1 and K2 into G_B_Dept and W1 and W2 into G_B_Worker for the hospital it is given, and SeedRegist calls it and then inserts the registrations and their recipe fees. Nothing looks at what the hospital already holds. The consultation and prescription fee tests do the same for OC1 and ODF1, with their inserts written directly in the test body.

That only works while each hospital ID is untouched. The IDs are fixed strings and the database is shared, so if it outlives one run, the next run meets its own leftovers. The consultation test already concedes that rows can be there beforehand: its G_S_Title insert is written so that the row goes in only when it is absent. None of the hospital rows get any such care, which makes the title the only seed that survives a second pass.

Take OR1 with the present lines. The first call to SeedRegist gives G_B_Dept one K1 row and Regist_Master one R1 row. A second call sends the same inserts again. If the tables carry keys on hospital and code, it stops on K1 before any page is opened. If they do not, there are two K1 rows and two R1 rows, and any query that joins registrations to departments counts each of them several times. I do not know which of the two applies without checking the schema, but neither gives the expected grid.

With the new lines the same second call first deletes OR1's recipe details and registrations, then its departments and workers, and then inserts. K1 and R1 each exist once again, and the fees per visit are back to 6.5, 6 and 13 as the comment on SeedRegist promises. On an ID that holds nothing the deletes match no rows, so a first call ends exactly where it ends today.

I considered copying the title's approach and guarding each insert with a not-exists check. That avoids duplicates but keeps whatever is already there. A row left by an older version of the seeds, with another fee or date, would stay and quietly win over the new values, and extra rows would stay as well. The tests compare whole grids including the totals, so they need the hospital to hold these rows and no others. Deleting first is the only one of the two that delivers that.

Another way out is a fresh hospital ID for every run. It would dodge the collision, but the direct BLL calls and the posted forms all use the literal IDs, and the database would gather one more set of rows each time. Fixed IDs are also easier to look up when a grid is wrong, so I keep them.

The order of the deletes matters. Registrations name departments and doctors, so SeedRegist clears them before it calls SeedPeople, which clears the people. The prescription test goes from recipe details to recipe masters, then to bills, then to registrations, and only then to the people. I do not know that foreign keys exist, but going from the dependent rows to the ones they point at is right either way. Each delete is its own Exec call, and the hospital column is spelled the way the neighbouring insert for that table spells it.

Every delete is bound to the hospital parameter, because other test classes keep their rows in the same tables. The title row stays as it is. It has no hospital column, so deleting it could take away a row another test relies on, and its guarded insert already copes with being run again.

RegistTests calls SeedRegist with RG1 and SeedPeople with RA1. The signatures do not change, and on unused IDs both calls yield the same rows as before. The one difference a caller can notice is that rows of its own, added under that ID to one of the cleared tables before the call, disappear. It most likely seeds first and adds afterwards, but that still has to be checked, so I put the rule into the summaries of both methods. Rows it adds itself to tables these helpers do not clear remain its own business.

The new test has to fail under plain inserts and also under a not-exists guard, so seeding twice is not enough on its own. It seeds OR3, adds a fifth registration with a recipe fee of 100 plus a third department and worker, and seeds OR3 again. Before the second seeding it checks that the leftovers really reach the report: the 男 row reads 3|3|15|0.5|106.5 and the total 5|7|30|0.5|125.5. Without that step a stray row the query happened to ignore would prove nothing.

After the second seeding the 男 row must be back at 2|2|10|0.5|6.5 and the total at 4|6|25|0.5|25.5. With a not-exists guard the test would still see 106.5, and with plain inserts it would either stop on a key or find duplicates. OR4 is seeded at the start with the same codes and must show the same figures at the end, which catches a delete that forgets its hospital condition. The department and worker names are read straight from their tables, since a leftover department would not surface in a report grouped by sex.

I call the BLL directly for this, because the question is what the tables hold and not how a page renders it. The consultation and prescription tests get their deletes in place and no reseeding test of their own; their full-grid comparisons already fail if anything is left over on a repeated run. The opening comment has to follow too, since it describes how tests seed and says that a single test calls the BLL directly, which stops being true.

@@ -1,10 +1,11 @@
 /*
- * Drives the outpatient doctor statistics pages end to end. Each test seeds rows under its own
- * hospital ID into the shared test database, opens a browser signed in to that hospital and loads
- * the query page. It then posts the query form straight to the show page and compares the rendered
- * grid line by line. Postbacks switch the measure, open the chart or print view, and one test
- * calls the BLL directly to check the pivot table and the SQL it hands back. RegistTests reuses
- * SeedPeople and SeedRegist, so these rows also underpin its expectations.
+ * Drives the outpatient doctor statistics pages end to end. Each test clears its own hospital ID
+ * in the shared test database and seeds its rows there, so rows left by an earlier run do not
+ * change the result. It opens a browser signed in to that hospital and loads the query page. It
+ * then posts the query form straight to the show page and compares the rendered grid line by line.
+ * Postbacks switch the measure, open the chart or print view. Two tests call the BLL directly: one
+ * checks the pivot table and the SQL it hands back, the other that seeding can be repeated.
+ * RegistTests reuses SeedPeople and SeedRegist, so these rows also underpin its expectations.
  */
 using System.Data;
 using System.Linq;
@@ -22,11 +23,14 @@
         public ODoctTests(Site site) { this.site = site; }
 
         /// <summary>
-        /// Adds two departments (K1 内科, K2 外科) and two workers (W1 张医生 with title T1, W2 李医生 with
-        /// T2); the grids below show these names where the seeded rows hold only the IDs.
+        /// Leaves the hospital with two departments (K1 内科, K2 外科) and two workers (W1 张医生 with title
+        /// T1, W2 李医生 with T2); the grids below show these names where the seeded rows hold only the IDs.
+        /// Departments and workers already there are deleted, so call this before adding others.
         /// </summary>
         internal static void SeedPeople(string h)
         {
+            TestDb.Exec("delete from G_B_Worker where HospitalID=@h", "@h", h);
+            TestDb.Exec("delete from G_B_Dept where HospitalID=@h", "@h", h);
             TestDb.Exec("insert into G_B_Dept(HospitalID, DeptID, DeptName) values(@h, 'K1', '内科'), (@h, 'K2', '外科')", "@h", h);
             TestDb.Exec("insert into G_B_Worker(HospitalID, WorkerID, Name, TitleCode) values(@h, 'W1', '张医生', 'T1'), (@h, 'W2', '李医生', 'T2')", "@h", h);
         }
@@ -34,10 +38,14 @@
         /// <summary>
         /// Four registrations: R1–R3 fall in May (R2 registered 05-01 but visited 05-02), and R4 is
         /// in June with no bill. Recipe fees per visit come out as V1 6.5, V2 4 + 2 = 6 and V3 13,
-        /// which is what the fee measures sum.
+        /// which is what the fee measures sum. Registrations and recipe details already under the
+        /// hospital are deleted, so call this before adding others.
         /// </summary>
         internal static void SeedRegist(string h)
         {
+            // Registrations name departments and doctors, so they go before SeedPeople clears those.
+            TestDb.Exec("delete from obill_recipe_detail where hospitalID=@h", "@h", h);
+            TestDb.Exec("delete from Regist_Master where HospitalID=@h", "@h", h);
             SeedPeople(h);
             TestDb.Exec(@"insert into Regist_Master(HospitalID, RegistNo, VisitNo, Sex, Age, FeeType, RegistID, RegistType, TimeSlice, DeptID, DoctorID, RegistOperator,
                 RegistDate, VisitDate, RegistFee, ClinicFee, ExtensionFee, oBillID) values
@@ -61,6 +69,8 @@
         [Fact]
         public void ConsultationsByDeptGroupedByFeeType()
         {
+            // Consultations left by an earlier run would add to the counts and fees below.
+            TestDb.Exec("delete from oDoct_Consultation where HospitalID=@h", "@h", "OC1");
             SeedPeople("OC1");
             // G_S_Title has no hospital column and the database is shared, so the row is only
             // inserted if it is absent.
@@ -117,6 +127,42 @@
         }
 
         [Fact]
+        public void SeedingAHospitalAgainLeavesOnlyTheSeededRows()
+        {
+            const string header = "性别|挂号人次|挂号费|诊疗费|附加费|实收金额";
+            string sql = "";
+            // OR4 holds the same codes as OR3 and must not notice that OR3 is seeded again.
+            SeedRegist("OR4");
+            SeedRegist("OR3");
+
+            // Leftovers under OR3: a fifth registration with a recipe fee of 100, and the
+            // department and worker it names.
+            TestDb.Exec("insert into G_B_Dept(HospitalID, DeptID, DeptName) values(@h, 'K3', '儿科')", "@h", "OR3");
+            TestDb.Exec("insert into G_B_Worker(HospitalID, WorkerID, Name, TitleCode) values(@h, 'W3', '实习医生', 'T1')", "@h", "OR3");
+            TestDb.Exec(@"insert into Regist_Master(HospitalID, RegistNo, VisitNo, Sex, Age, FeeType, RegistID, RegistType, TimeSlice, DeptID, DoctorID, RegistOperator,
+                RegistDate, VisitDate, RegistFee, ClinicFee, ExtensionFee, oBillID) values
+                (@h, 'R5', 'V5', '男', 70, '自费', '普通号', '普通门诊', '上午', 'K3', 'W3', 'W2', '2024-05-03 08:10:00', '2024-05-03 08:10:00', 1, 5, 0, 'B5')", "@h", "OR3");
+            TestDb.Exec("insert into obill_recipe_detail(hospitalID, VisitNo, RecipeNo, oBillID, Fee) values(@h, 'V5', 'X', 'B5', 100)", "@h", "OR3");
+
+            // The leftovers do reach the report: 男 gains one registration, 1, 5 and 100.
+            var before = Stat_ORegist.Get_Drug_Regist_Master("OR3", "", "SEX", "no", " obill_recipe_detail.Fee ", "col", ref sql);
+            Assert.Equal(new[] { header, "女|2|4|15|0|19", "男|3|3|15|0.5|106.5", "|5|7|30|0.5|125.5" }, TestDb.Lines(before));
+
+            SeedRegist("OR3");
+            foreach (var h in new[] { "OR3", "OR4" })
+            {
+                var after = Stat_ORegist.Get_Drug_Regist_Master(h, "", "SEX", "no", " obill_recipe_detail.Fee ", "col", ref sql);
+                Assert.Equal(new[] { header, "女|2|4|15|0|19", "男|2|2|10|0.5|6.5", "|4|6|25|0.5|25.5" }, TestDb.Lines(after));
+                // A report by sex shows no departments or workers, so those are read directly;
+                // the first line is the column name.
+                var depts = DAL.CBase.myDataTable("select DeptName from G_B_Dept where HospitalID='" + h + "' order by DeptID");
+                Assert.Equal(new[] { "内科", "外科" }, TestDb.Lines(depts).Skip(1));
+                var workers = DAL.CBase.myDataTable("select Name from G_B_Worker where HospitalID='" + h + "' order by WorkerID");
+                Assert.Equal(new[] { "张医生", "李医生" }, TestDb.Lines(workers).Skip(1));
+            }
+        }
+
+        [Fact]
         public void RegistMeasuresCountOrSumAndWithoutGroupShowAll()
         {
             SeedRegist("OR2");
@@ -145,9 +191,14 @@
         [Fact]
         public void PrescriptionFeesByDeptGroupedByClassAndPrinted()
         {
+            // Clear what an earlier run left, details before the masters they belong to.
+            TestDb.Exec("delete from obill_recipe_detail where hospitalID=@h", "@h", "ODF1");
+            TestDb.Exec("delete from obill_recipe_master where hospitalID=@h", "@h", "ODF1");
+            TestDb.Exec("delete from obill_master where hospitalID=@h", "@h", "ODF1");
+            TestDb.Exec("delete from Regist_Master where HospitalID=@h", "@h", "ODF1");
+            SeedPeople("ODF1");
             // Regist_Master carries only sex here; fee type comes from obill_master and
             // departments from the recipe master.
-            SeedPeople("ODF1");
             TestDb.Exec("insert into Regist_Master(HospitalID, RegistNo, VisitNo, Sex) values(@h, 'R1', 'V1', '男'), (@h, 'R2', 'V2', '女')", "@h", "ODF1");
             TestDb.Exec("insert into obill_master(hospitalID, oBillID, FeeType) values(@h, 'F1', '自费'), (@h, 'F2', '医保')", "@h", "ODF1");
             TestDb.Exec(@"insert into obill_recipe_master(hospitalID, VisitNo, RecipeNo, oBillID, visitDate, OrderDept, OrderDoctor, PerformDept) values
